The block settings cache keeps its buckets in a fixed table with room for 256 buckets of 1024 entries. Any block whose index is 262,144 or higher makes GetBlockSettings throw an IndexOutOfRangeException on its first cache read, before any settings are generated. The registry can gain blocks at runtime through GetOrAddEmptyBlockState, so large or modded registries can reach that range. The cache should grow with the registry and accept any non-negative block index. Lookups must stay cheap and safe to call from several threads, and Flush must keep working.

The provider keeps generated settings in `_blockSettings`, a jagged array whose outer array is allocated once with 256 slots. Each slot is a bucket of 1024 entries, created lazily. `GetBlockSettings` splits the block index into `block.Index >> 10` for the bucket and `block.Index & 0b11_1111_1111` for the slot. The read uses `?.` on the bucket, so a bucket that has not been created yet counts as a cache miss. On a miss it generates the settings, calls `EnsureBlockBucketsCreated`, and stores the result.

The weak spot is the outer array. The `?.` only covers a null bucket inside the 256-slot table. Nothing covers a bucket index past the end of it. For `block.Index` 262,144, the expression `block.Index >> 10` gives 256, so `_blockSettings[256]` throws IndexOutOfRangeException on the read, before any settings are generated. If the read were guarded, `EnsureBlockBucketsCreated` would fail the same way. Its `while` loop writes `_blockSettings[_blockBucketCount]` until the count passes the requested bucket, and nothing caps that count at the array length. The class declares `MaxBucketCount = 256`, but no code uses it, so the limit is real but never checked.

One way out is to use that constant as a hard ceiling and throw a clearer exception when an index exceeds it. I don't want that. The registry is not fixed: the constructor itself calls `GetOrAddEmptyBlockState`, which adds a block if it is missing, so the set of blocks can grow while the program runs. Any fixed ceiling is arbitrary, and a clearer error is still an error on a valid block. The cache should follow the registry.

Another option is a `ConcurrentDictionary` keyed by index. It would remove the bound, but it replaces an array read with hashing on the hottest path in slice generation. It would also throw away the bucket layout that the class comment documents. I'd rather keep the two-level layout and make the outer table growable.

The design is a copy-on-grow outer array. `_blockSettings` stops being `readonly` and becomes a `volatile` reference. The bucket shape moves into named constants: `BucketShift` is 10, `BucketSize` is 1024 and `BucketMask` is 1023. These are the same numbers the code uses today, so the bucket and slot for a given index do not change. The table starts with `InitialBucketCapacity` of 256, the same size as now, so small registries allocate exactly what they do today. `MaxBucketCount` no longer describes anything true once the table can grow, so the initial-capacity constant replaces it.

`EnsureBlockBucketsCreated` now returns the table the caller should write into. Its fast path takes one snapshot of `_blockSettings` and checks that the needed bucket exists in that snapshot. It returns the snapshot without locking if so. The old fast path compared against `_blockBucketCount`, which is a plain field. Once the table can be swapped, that check could see an updated count paired with an older, shorter array. Checking the snapshot itself avoids that mismatch.

Under the lock, the method re-reads the table and works out the required bucket count as `(blockIndex >> BucketShift) + 1`. If that is more than the current length, it doubles the length until it fits, copies the existing bucket references into a new outer array, and fills in buckets up to the required count. It publishes the table with a single volatile write at the end. Readers therefore see either the old table or a complete new one, never a table that is half filled.

This is safe for writers because growing copies references, not entries. A bucket in the old table and the same bucket in the new table are one array. Suppose a thread stores into a bucket it got from an older snapshot while another thread grows the table. The store still lands in the bucket the new table points to. Only the outer array is replaced. Buckets are never reallocated or moved once they exist.

`GetBlockSettings` takes one snapshot and computes the bucket and slot once. A bucket index past the snapshot's length now counts as a miss, just like a null bucket. After generating, it writes into the table returned by `EnsureBlockBucketsCreated`, not the field. The concurrency rules stay the same as before: settings are generated outside the lock, concurrent misses may each generate, and the last store wins. The existing comment still says exactly that.

`Flush` iterates a snapshot of the table and clears every non-null bucket, keeping the buckets. If a grow runs at the same moment, the new table shares those buckets, so clearing the snapshot clears them too. Any bucket created after the snapshot starts empty anyway. Flush and ReplaceFlowingWater keep their current behaviour.

Two examples. Index 5000 is bucket 4, slot 904, under both the current lines and the new ones. On the first call, buckets 0 through 4 are created in the initial 256-slot table, the settings are stored, and a second call returns the same instance. Index 262,144 currently throws IndexOutOfRangeException on the first read. With the new lines, bucket 256 lies past the 256-slot snapshot, so the read is a miss. The settings are generated, the table doubles to 512 slots, the existing buckets are copied, buckets up to index 256 are created, and the settings land in bucket 256, slot 0.

The current code allocates every bucket from the lowest missing one up to the requested one, and the new code keeps that. A single very high index therefore still allocates all the buckets below it. That matches today's cost for indices within the old limit, and registries use indices densely, so I'm not changing it here. Negative indices were never supported and are not supported now: they would produce a negative bucket index either way. Block indices are probably always non-negative registry positions.

Tests should cover these cases. A block with index 262,144 or higher returns settings, and a repeated lookup returns the same cached instance. Entries cached before a grow, such as index 0, are still returned after it. Flush after a grow clears entries in both low and high buckets. Parallel lookups across the growth boundary throw nothing, and every index ends up with settings. A check that the first 256 buckets behave exactly as before guards the layout constants.

The class summary describes buckets of 1024 and says nothing about a limit. I'm extending it to say the bucket table grows on demand, so any non-negative index is accepted. That is the one change callers will notice: indices that used to throw now return settings.

@@ -7,16 +7,24 @@
 
 /// <summary>
 /// Caches settings by block index in buckets of 1024 (index shifted right by 10, then the low 10
-/// bits), generated lazily on first request.
+/// bits), generated lazily on first request. The bucket table grows on demand, so any non-negative
+/// block index is accepted.
 /// </summary>
 public class SliceGeneratorBlockSettingsProvider : ISliceGeneratorBlockSettingsProvider
 {
-	private const int MaxBucketCount = 256;
+	private const int BucketShift = 10;
+	private const int BucketSize = 1 << BucketShift;
+	private const int BucketMask = BucketSize - 1;
+	private const int InitialBucketCapacity = 256;
 	private int _blockBucketCount;
 	private readonly Func<IBlock, bool>? _filterFunc;
 	private readonly IBlock _flowingWaterBlock;
 	private readonly IBlockState _waterBlockState;
-	private readonly SliceGeneratorBlockSettings?[][] _blockSettings = new SliceGeneratorBlockSettings?[256][];
+
+	// Replaced as a whole when it has to grow. Buckets are shared between the old and the new
+	// table, so stores made through an older snapshot are never lost.
+	private volatile SliceGeneratorBlockSettings?[][] _blockSettings =
+		new SliceGeneratorBlockSettings?[InitialBucketCapacity][];
 	private readonly object _blockBucketLock = new();
 
 	public SliceGeneratorBlockSettingsProvider(
@@ -35,18 +43,46 @@
 		_waterBlockState = BlockRegistry.Water;
 	}
 
-	private void EnsureBlockBucketsCreated(int blockIndex)
-	{
-		if (blockIndex >= (_blockBucketCount << 10))
-		{
-			lock (_blockBucketLock)
+	/// <summary>
+	/// Makes sure the bucket for <paramref name="blockIndex"/> exists, growing the table if needed,
+	/// and returns the table that holds it.
+	/// </summary>
+	private SliceGeneratorBlockSettings?[][] EnsureBlockBucketsCreated(int blockIndex)
+	{
+		var bucketIndex = blockIndex >> BucketShift;
+		var buckets = _blockSettings;
+		if (bucketIndex < buckets.Length && buckets[bucketIndex] is not null)
+		{
+			return buckets;
+		}
+
+		lock (_blockBucketLock)
+		{
+			buckets = _blockSettings;
+			var requiredBucketCount = bucketIndex + 1;
+
+			if (requiredBucketCount > buckets.Length)
 			{
-				while (blockIndex >= (_blockBucketCount << 10))
+				var newLength = buckets.Length;
+				while (newLength < requiredBucketCount)
 				{
-					_blockSettings[_blockBucketCount] = new SliceGeneratorBlockSettings?[1024];
-					_blockBucketCount++;
+					newLength *= 2;
 				}
+
+				var grown = new SliceGeneratorBlockSettings?[newLength][];
+				Array.Copy(buckets, grown, _blockBucketCount);
+				buckets = grown;
 			}
+
+			while (_blockBucketCount < requiredBucketCount)
+			{
+				buckets[_blockBucketCount] = new SliceGeneratorBlockSettings?[BucketSize];
+				_blockBucketCount++;
+			}
+
+			// Published only once fully populated, so readers never see a half-filled table.
+			_blockSettings = buckets;
+			return buckets;
 		}
 	}
 
@@ -62,8 +98,10 @@
 	public void Flush(bool replaceFlowingWater)
 	{
 		// Clears cached entries but keeps the buckets. The flowing-water choice is baked into each
-		// entry, so later lookups regenerate with the new flag.
-		foreach (var bucket in _blockSettings.Where(b => b is not null))
+		// entry, so later lookups regenerate with the new flag. A concurrently grown table shares
+		// these buckets, so clearing the snapshot clears them there too.
+		var buckets = _blockSettings;
+		foreach (var bucket in buckets.Where(b => b is not null))
 		{
 			bucket!.AsSpan().Fill(default);
 		}
@@ -75,8 +113,12 @@
 
 	public SliceGeneratorBlockSettings? GetBlockSettings(IBlock block)
 	{
-		// The bucket may not exist yet, so a missing bucket counts as a cache miss.
-		var ret = _blockSettings[block.Index >> 10]?[block.Index & 0b11_1111_1111];
+		// The bucket may not exist yet, or may lie past the current table, so either counts as a
+		// cache miss.
+		var bucketIndex = block.Index >> BucketShift;
+		var slotIndex = block.Index & BucketMask;
+		var buckets = _blockSettings;
+		var ret = bucketIndex < buckets.Length ? buckets[bucketIndex]?[slotIndex] : null;
 
 		if (ret is not null)
 		{
@@ -86,8 +128,8 @@
 		// Generated before the bucket exists and outside the lock. Concurrent misses may each
 		// generate, and the last store remains.
 		ret = GenerateBlockSettings(block);
-		EnsureBlockBucketsCreated(block.Index);
-		_blockSettings[block.Index >> 10]![block.Index & 0b11_1111_1111] = ret;
+		buckets = EnsureBlockBucketsCreated(block.Index);
+		buckets[bucketIndex]![slotIndex] = ret;
 		return ret;
 	}
 
